Numeric command arguments are checked only for whether they parse. `wait -2` silently does nothing. `press NaN 0` feeds a NaN position to the pointer. `SetMainVolume 7` pushes a slider past any position a finger could reach. A `wait` too long for an int frame count gives an unspecified number of frames. `press 5 abc` moves the pointer halfway before being rejected. A score too large for a long throws an exception that escapes the handler and stops the input loop.

All of these should be reported as bad arguments, leave the scene untouched, and let input continue.

Today every number in a command except the score goes through Number, which is just float.Parse with the invariant culture. Run wraps Command in a catch that reports FormatException and IndexOutOfRangeException as "bad arguments" and lets anything else leave Run. The comment there says this is so the input loop does not end. The host is meant to be driven by scripts of commands, so an argument mistake should cost one line, not the rest of the run or a silently wrong scene.

Several inputs slip past that catch or are accepted when they should not be.

First, float.Parse with the invariant culture happily accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, a literal like 1e40 either comes back as infinity or throws OverflowException. A NaN pointer coordinate goes straight to Host.SetPointer, and a NaN slider value goes straight into UISlider.value. Neither can mean anything, so Number should throw FormatException for any non-finite result. That one place covers press, drag, wait and all the slider commands at once, and it reports exactly like any other non-number.

Second, the wait case passes the parsed value straight to Wait, which computes (int) Math.Ceiling(seconds / step - 0.001f).

For `wait -2`, that is ceil(-60.001), which is -60. Frames runs no iterations, so the command succeeds silently, which hides a typo.

For a very large value such as 1e9, the quotient is about 3e10. Converting that to int in an unchecked context gives an unspecified result: on some runtimes int.MinValue, which means zero frames, and on others a saturated huge count, which means effectively forever.

I want the command to refuse both cases. I check in the command, not inside Wait, because Wait is public and tests call it directly with values like 5. If Wait threw, the exception would not be reported as bad arguments in their context, since they call Wait without going through Run. The check reuses Wait's own expression, so the boundary is exactly where the cast stops fitting: seconds below zero, or a ceiling above int.MaxValue. Zero stays valid and still runs no frames, and 0.05 still gives two frames.

Third, the slider commands. The comment above Slide describes a slider moved by a finger, and a finger can only place it between 0 and 1. I reject values outside that range in Slide itself, before the widget is looked up, so all four slider commands share the rule.

The order matters for one message. Today, `SetMusicVolume 2` on a closed screen prints "that widget's screen is not open". With the check placed first, it reports bad arguments instead, which I think is right: the argument is wrong regardless of which screen is showing. Values of exactly 0 and 1 stay accepted.

Fourth, press assigns pointer_x from the first number before parsing the second. So `press 5 abc` leaves pointer_x at 5 and then reports bad arguments. A later release or drag then starts from a position that was never pressed. Parsing both numbers into locals first and storing them only afterwards keeps the pointer where it was. I name the locals press_x and press_y, since x and y are already declared in the drag section, and switch sections share one scope.

Fifth, score uses long.Parse(word[2]) with the current culture. An overlong value throws OverflowException, which the catch filter does not include. That exception leaves Run, and by Run's own comment it ends the input loop. I add OverflowException to the filter rather than pre-checking the digits. That also covers a float overflow on runtimes that throw instead of returning infinity. I also pass NumberStyles.Integer and the invariant culture so the score parses the same way Number does. NumberStyles comes from System.Globalization, which is already imported, and the catch comment gets rewritten to list all three exceptions.

I considered clamping out-of-range values instead of refusing them: slider values into 0 to 1, negative waits to zero. But clamping would quietly turn a script mistake into a plausible-looking state. The file already reports unknown commands and refuses extra words after method names, rather than guessing. Refusing with "bad arguments" fits that.

Two examples show the difference. `wait -2` today prints nothing and steps no frames; afterwards it prints "bad arguments: wait -2" and still steps none. `score board 99999999999999999999` today throws out of Run; afterwards it prints "bad arguments: score board 99999999999999999999" and the next line is read as usual.

Tests should pin down the following:

- `press NaN 0` and `press 5 abc` both report bad arguments, and a following release lifts at the earlier position.
- `SetMainVolume 1.5` and `SetMainVolume -0.1` report bad arguments, and the slider value stays the same.
- `SetMainVolume 1` and `SetMainVolume 0` still work.
- `wait 0` advances nothing.
- `wait -1` and `wait 1e9` report bad arguments.
- An overlong score no longer stops later commands from running.

@@ -63,7 +63,15 @@
 	/// </summary>
 	public void Wait(float seconds) { Frames((int) Math.Ceiling(seconds / step - 0.001f)); }
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text)
+	{
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		// float.Parse accepts "NaN" and "Infinity", and some runtimes give infinity for a number too
+		// large for a float; none of them is a position, a time or a slider value, so they count as
+		// bad arguments like any other text that is not a number.
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+		return value;
+	}
 
 	public void Run(string line)
 	{
@@ -77,12 +85,14 @@
 		string rest = line.Substring(word[0].Length).Trim();
 		try
 		{
-			// A missing argument throws IndexOutOfRangeException and a non-number throws
-			// FormatException. Both are reported as bad arguments instead of ending the input
-			// loop; any other exception still leaves Run.
+			// A missing argument throws IndexOutOfRangeException; a non-number, a number that is
+			// not finite or one outside its command's range throws FormatException; and a whole
+			// number too large for a long throws OverflowException, as can a float on some
+			// runtimes. All three are reported as bad arguments instead of ending the input loop;
+			// any other exception still leaves Run.
 			if (!Command(word, rest)) Console.WriteLine("unknown command: " + line);
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 		{
 			Console.WriteLine("bad arguments: " + line);
 		}
@@ -98,8 +108,11 @@
 				// lifts where it last was.
 				if (word[0] == "press")
 				{
-					pointer_x = Number(word[1]);
-					pointer_y = Number(word[2]);
+					// Both numbers are read before either is stored, so a bad second one leaves the
+					// pointer where it was.
+					float press_x = Number(word[1]), press_y = Number(word[2]);
+					pointer_x = press_x;
+					pointer_y = press_y;
 				}
 				Host.SetPointer(pointer_x, pointer_y, word[0] == "press");
 				Frames(1);
@@ -118,7 +131,12 @@
 				pointer_y = y;
 				return true;
 			case "wait":
-				Wait(Number(word[1]));
+				float seconds = Number(word[1]);
+				// A negative time cannot be waited, and a time whose frame count does not fit an int
+				// would make the cast in Wait give an unspecified count; both are bad arguments
+				// rather than a silent wait of no frames.
+				if (seconds < 0 || Math.Ceiling(seconds / step - 0.001f) > int.MaxValue) throw new FormatException("not a time to wait: " + word[1]);
+				Wait(seconds);
 				return true;
 			case "toggle":
 				GameObject target = Scene.objects.Find(o => o.name == rest);
@@ -165,6 +183,9 @@
 	// A slider moved by a person's finger: its value changes and the widget tells its handler.
 	static bool Slide(string name, float value)
 	{
+		// A finger can only move a slider along its track, so a value outside 0 to 1 is refused as a
+		// bad argument, before the widget is looked up.
+		if (value < 0 || value > 1) throw new FormatException("slider value outside 0 to 1: " + value);
 		GameObject slider = GameObject.Find(name);
 		if (slider == null) return Closed();
 		slider.GetComponent<UISlider>().value = value;
@@ -190,7 +211,7 @@
 				service.RefuseSignIn(word[1] == "refuse");
 				break;
 			case "score":
-				service.PostScore(word[1], long.Parse(word[2]));
+				service.PostScore(word[1], long.Parse(word[2], NumberStyles.Integer, CultureInfo.InvariantCulture));
 				break;
 			case "invite":
 				service.Invite(word[1], word.Length > 2 && word[2] == "auto");
